On an application's automatic build triggers page, a user who holds the trigger-administration task for that application, but not the configuration task, is offered the button to create a trigger, yet is refused when they refresh one of that application's triggers. Anyone allowed to create triggers for an application should also be able to refresh the repository monitors that belong to it. Who sees the create button should not change. Monitors that are not tied to an application, and ids that match no monitor, should keep today's configuration requirement, as should users holding neither task.

The page makes two decisions about who may work with an application's triggers, and they disagree. The create button's Visible expression accepts either Administration_AutomaticBuildTriggers or Applications_Configuration for the page's application. RefreshRepositoryMonitor, which the trigger table receives as its callback, calls ValidatePrivileges with Applications_Configuration alone. Somebody whose role covers triggers but not general configuration can therefore open the create modal, and is then turned away on asking for a refresh of a trigger in the very same application.

Take a user who holds the trigger task on application 12 and not the configuration task, and a monitor with id 40 that belongs to application 12. Today the button expression evaluates to true or false, which is true, so the button shows. A refresh of 40 loads the monitor and asks ValidatePrivileges for the configuration task with the monitor's group and application 12. The user does not have that task, so the call refuses, probably by throwing, and RunRepositoryMonitorExecuter is never reached.

The cause is simply that the rule is written out twice, once inline in the button initialiser and once in the handler, and only the first copy knows about the trigger task. I want the rule to exist once. A small private static method taking an application id and returning whether either task is held serves both places: it has to be static because the handler is static, and the button can call it just as easily with this.ApplicationId. The two CanPerformTask calls move into it with the same tasks, the same order and the same applicationId argument, so the button gives the same answer as before for every user.

In the handler I do not want to replace ValidatePrivileges with a boolean test and an exception of my own. That call already decides how a refusal looks to the client, and inventing a second form of refusal would change what a user without either task gets back. So the shared rule is asked first, and ValidatePrivileges remains the fallback with the arguments it has now. A user with neither task on application 12 fails the shared rule, falls through to the same call, and is refused exactly as today.

Another route would be to narrow the button to the configuration task, which would also make the two agree. That takes creation away from people who have it now, and a task named for automatic build triggers that does not allow working with them makes little sense. Widening the refresh to match the button is the direction the page itself points to, and it gives a trigger administrator nothing outside the applications where they can already create triggers.

The application that matters in the handler is the monitor's own, not anything the client says about the page it came from. The handler already works this way, since it looks the monitor up by id and takes the ids from the row, and I keep that. If the user above sends the id of a monitor belonging to application 15, where they hold nothing, the shared rule is asked about 15, answers false, and the configuration check for 15 refuses. Holding the trigger task on 12 does not help with 15.

Some monitors may carry no application id, only a group or neither. Say monitor 41 has group 3 and no application. The shared rule speaks about one application, the same question the button asks, so it has no meaning here. I therefore only consult it when the application id has a value; otherwise ValidatePrivileges receives group 3 and a null application, the same as now. Extending the trigger task to whole groups would be a separate decision, and nothing on this page makes that promise.

An id that matches no monitor follows the same path. FirstOrDefault returns null, both ids become null through the null-conditional accesses, the shared rule is skipped, and the configuration check runs with two nulls as it does today. Holding the ids in nullable locals makes this easy to read and avoids repeating the accesses in the condition and the call. In every case the executer still runs only after one of the two checks has let the request through.

Several comments need to follow. The header describes only the button's rule, so it should say that the refresh follows the same one. The handler's summary should state who may call it, and the remark that the configuration task is required becomes false for trigger administrators. BuildUrl is untouched, which matters because the history pages, the setup page and the setup template all link here through it.

A test should pin down the combinations that matter: trigger task only on the monitor's application, now accepted; configuration only, still accepted; neither, still refused; trigger task on a different application, refused; and a monitor without an application, where the trigger task alone on some application is still not enough. The button should be checked for the same users and stay as it is. It also still has to be checked that the trigger table offers its refresh action to users with only the trigger task, because it may apply a condition of its own.

@@ -4,7 +4,9 @@
  * trigger. The table receives the static RefreshRepositoryMonitor method as its refresh callback,
  * so that server-side handler is reached by an AJAX call from the page, not by a postback. The
  * create button stays in the markup but is hidden unless the user has either the
- * trigger-administration task or the configuration task for this application.
+ * trigger-administration task or the configuration task for this application. Refreshing a monitor
+ * that belongs to an application follows the same rule, asked about the monitor's own application;
+ * a monitor without an application needs the configuration task.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,18 @@
         /// </summary>
         public static string BuildUrl(int applicationId) => BuildBaseUrl<ApplicationAutomaticBuildTriggersPage>(applicationId);
 
+        /// <summary>
+        /// The single rule for who may work with an application's triggers: either the
+        /// trigger-administration task or the configuration task for that application is enough.
+        /// Both the create button and the refresh handler ask this, so that a user who can create
+        /// a trigger can also refresh it.
+        /// </summary>
+        private static bool CanManageTriggers(int applicationId)
+        {
+            return WebUserContext.CanPerformTask(BuildMasterSecuredTask.Administration_AutomaticBuildTriggers, applicationId: applicationId)
+                || WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_Configuration, applicationId: applicationId);
+        }
+
         protected override void CreateChildControls()
         {
             // The tab order is fixed here; only the second tab passes true, which marks Triggers
@@ -61,7 +75,7 @@
                         new OpenModalButtonLink(SelectBuildTriggerPage.BuildUrl(this.ApplicationId), "Create New Build Trigger")
                         {
                             RefreshOnClose = true,
-                            Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Administration_AutomaticBuildTriggers, applicationId: this.ApplicationId) || WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_Configuration, applicationId: this.ApplicationId)
+                            Visible = CanManageTriggers(this.ApplicationId)
                         }
                     )
                 )
@@ -70,18 +84,27 @@
 
         /// <summary>
         /// Exposed as an AJAX endpoint, so the repository monitor id arrives from the client and
-        /// has to be checked before anything runs.
+        /// has to be checked before anything runs. Open to users who may manage the triggers of the
+        /// monitor's application, and otherwise to users with the configuration task in the
+        /// monitor's scope.
         /// </summary>
         [AjaxMethod]
         public static void RefreshRepositoryMonitor(int repositoryMonitorId)
         {
             // FirstOrDefault gives null when no extended row matches the id, and the
-            // null-conditional accesses below then pass null group and application ids to the
-            // check.
+            // null-conditional accesses below then leave both the group and application ids null.
             var repositoryMonitor = DB.RepositoryMonitors_GetRepositoryMonitor(repositoryMonitorId).RepositoryMonitors_Extended.FirstOrDefault();
-            // Requires the configuration task scoped to the monitor's own application group and
-            // application, not to the page's ApplicationId.
-            WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Applications_Configuration, applicationGroupId: repositoryMonitor?.ApplicationGroup_Id, applicationId: repositoryMonitor?.Application_Id);
+            int? applicationGroupId = repositoryMonitor?.ApplicationGroup_Id;
+            int? applicationId = repositoryMonitor?.Application_Id;
+
+            // Both checks use the monitor's own scope, not the page's ApplicationId. The shared
+            // rule only covers a single application, so a monitor without one goes straight to
+            // the configuration check.
+            if (!applicationId.HasValue || !CanManageTriggers(applicationId.Value))
+            {
+                // Also decides how a refusal is reported to the client.
+                WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Applications_Configuration, applicationGroupId: applicationGroupId, applicationId: applicationId);
+            }
 
             // Placed after the privilege check so the check always comes first.
             ServiceUtil.RunRepositoryMonitorExecuter(repositoryMonitorId);
